The small class that remembers which route last worked for a request origin carries more ceremony than its job needs. Its constructor dependencies are written out again and again just to be stored, the rule for what makes two requests share a memory entry sits apart from the type that represents that entry's key, and the lookup that picks the route order has two separate exits for one decision. Please simplify it so that each of these is stated once and is easy to check. Behaviour, the constructor's signature and the exposed journal must stay exactly as they are.

The state of `RequestRouteMemory` is simple: a clock, a journal and a dictionary of choices. Yet the present code spells each of them out repeatedly. `clock` is a field, a constructor parameter and an assignment. `journal` is all of those and then a separate `Journal` property that only forwards the field. `choices` is declared in one place and set to an empty collection in another. None of this carries a decision except the fallback `journal ?? new RequestRouteJournal()`, and that one meaningful line is buried among the others.

The key has a different problem. `Origin` is a record struct with four positional parts, and a static `Key` method turns a `Uri` and a local port into one. The reasons for choosing `IdnHost` and for including the local port are written on the method, while the type itself says nothing. Someone reading `Origin` sees a `Host` string and has no hint that it must be the punycode form. Any code that built an `Origin` straight from `url.Host` would compile and quietly split one host over two entries.

In `Prefer`, one question is asked: does a fresh entry name the second route? The answer "yes" returns from inside an `if` within the lock, and the answer "no" falls through two closing braces to a `return routes` outside it. It is correct, but the two outcomes of a single condition belong side by side.

I move the two dependencies into a primary constructor. The file already uses collection expressions, so the language version allows it. The parameters keep their names, order and the optional `null` default, and a primary constructor on a class is public, so the existing construction with `TimeProvider.System` and `null` still compiles and still gets its own new journal. `Journal` becomes a get-only property initialised with the same fallback, so it is evaluated once per instance and always returns the same object. Writing it as an expression-bodied property with the fallback inside would be wrong, because it would hand out a new journal on every read when none was supplied. The one thing given up is `readonly` on `clock`, since a captured parameter can be assigned. Nothing needs to assign it, and redeclaring a field only to regain the modifier would bring back part of the repetition.

For the key, I give `Origin` a constructor that takes the `Uri` and the local port and chains to the positional one, and I put the explanation on the type. Keeping `Key` and merely copying the comment would leave the rule in two places. Equality still comes from the same four values, so a Unicode spelling and its punycode spelling still meet on one entry, and a different local port still makes a different one.

Take a plan of routes A then B, with B remembered two minutes ago for an https origin on port 443 and local port 1080. At present the condition holds and the result is B then A; with the single conditional it is the same new array. If the entry is exactly five minutes old, the elapsed time is not less than `Lifetime`, so both forms return the `routes` array that was passed in. The same happens when the entry names A, or when the local port is 1081 and no entry is found.

The comparison order stays as it is, with the lookup first, then the route, then the age, so the clock is read only when the first two hold. The whole decision now returns from within the lock, which is harmless because it only picks between an existing array and a two-element one.

Tests should pin the results rather than the shape: a swap just under five minutes and none at five minutes, the same array instance when nothing is reordered, one entry shared by both spellings of a host, separate entries per local port, and `Journal` returning either the supplied instance or one stable default.

@@ -8,30 +8,14 @@
 /// 以请求 URL 源加本机端口为键记住最近成功的连通方式。有效期内下一次请求优先尝试该路由；
 /// 该路由失败时仍按既有回退顺序继续。
 /// </summary>
-internal sealed class RequestRouteMemory
+internal sealed class RequestRouteMemory(System.TimeProvider clock, RequestRouteJournal? journal = null)
 {
     /// <summary>缓存有效窗口：5 分钟。</summary>
     private static readonly TimeSpan Lifetime = TimeSpan.FromMinutes(5);
 
-    private readonly System.TimeProvider clock;
-    private readonly RequestRouteJournal journal;
-    private readonly Dictionary<Origin, (SubscriptionRoute Route, long At)> choices;
+    private readonly Dictionary<Origin, (SubscriptionRoute Route, long At)> choices = [];
 
-    public RequestRouteMemory(System.TimeProvider clock, RequestRouteJournal? journal = null)
-    {
-        this.clock = clock;
-        this.journal = journal ?? new RequestRouteJournal();
-        choices = [];
-    }
-
-    internal RequestRouteJournal Journal => journal;
-
-    /// <summary>
-    /// IdnHost keeps Unicode and punycode spellings of one host on the same key, and the local port
-    /// is part of the key so a port change starts fresh.
-    /// </summary>
-    private static Origin Key(Uri url, int? localPort)
-        => new(url.Scheme, url.IdnHost, url.Port, localPort);
+    internal RequestRouteJournal Journal { get; } = journal ?? new RequestRouteJournal();
 
     internal SubscriptionRoute[] Prefer(Uri url, int? localPort, SubscriptionRoute[] routes)
     {
@@ -45,17 +29,17 @@
         {
             // An entry counts only while fresh and only when it names the second planned route; a
             // remembered first route needs no reordering.
-            if (choices.TryGetValue(Key(url, localPort), out var entry) && entry.Route == routes[1] && clock.GetElapsedTime(entry.At) < Lifetime)
-            {
-                return [routes[1], routes[0]];
-            }
+            return choices.TryGetValue(new Origin(url, localPort), out var entry)
+                && entry.Route == routes[1]
+                && clock.GetElapsedTime(entry.At) < Lifetime
+                ? [routes[1], routes[0]]
+                : routes;
         }
-        return routes;
     }
 
     internal void Remember(Uri url, int? localPort, SubscriptionRoute route)
     {
-        var key = Key(url, localPort);
+        var key = new Origin(url, localPort);
         lock (choices)
         {
             // The map is capped at 128 origins; a new key evicts the oldest entry by timestamp,
@@ -81,5 +65,15 @@
     /// </summary>
     internal RequestRouteMemory Removed(string profileId) => this;
 
-    private readonly record struct Origin(string Scheme, string Host, int Port, int? LocalPort);
+    /// <summary>
+    /// The key of a remembered route. IdnHost keeps Unicode and punycode spellings of one host on
+    /// the same key, and the local port is part of the key so a port change starts fresh.
+    /// </summary>
+    private readonly record struct Origin(string Scheme, string Host, int Port, int? LocalPort)
+    {
+        internal Origin(Uri url, int? localPort)
+            : this(url.Scheme, url.IdnHost, url.Port, localPort)
+        {
+        }
+    }
 }
